The folder design page compares folder paths almost as typed: only slash direction, trailing separators and case are evened out. One directory written another way, with a doubled separator, a "." or ".." step, a trailing dot or space, a long-path prefix, or a separator after a leading alias, is treated as a different place. Overlapping folders are therefore accepted, and a ".." path can be refused for a folder it does not touch. Sibling names have the same gap: "Work." passes beside "Work". Both checks should judge the directory meant, not its spelling, without touching the disk.

The overlap check on this page decides whether a folder may sit at a given path. It goes through IsSamePath and IsOverlapPath, and both rest on NormalizePath. Today that method does two things: it turns forward slashes into backslashes and it leaves exactly one separator at the end. After that everything is a string comparison that ignores case, so the check is only as good as the text it is given.

That works for paths that are already tidy. It fails as soon as the text and the directory part ways. Windows accepts several spellings of one directory, and the present form keeps nearly all of them distinct. The comparison itself is sound; its input is not in one form.

Take a stored path "C:\Data\Work" and a target "C:\Data\Old\..\Work". Today they become "C:\Data\Work\" and "C:\Data\Old\..\Work\". Neither starts with the other, so IsOverlapPath returns false, although both name the same directory. With steps resolved, the target becomes "C:\Data\Work\" as well and the result is true.

The same target shows the opposite mistake. Against a stored "C:\Data\Old", the present form "C:\Data\Old\..\Work\" does start with "C:\Data\Old\", so the page reports an overlap with a folder the path only passes through. After resolution "C:\Data\Work\" and "C:\Data\Old\" share no prefix relation and the answer is false. So this is not merely a matter of making the check stricter.

The exclusion suffers too. A stored path that equals excludePath is skipped so that a folder can keep its own place. If the two are spelled differently, say with a doubled separator in the middle, IsSamePath says no, the folder is not skipped, and it may then collide with itself. Correcting NormalizePath corrects that case with no change to the loop.

The obvious alternative is Path.GetFullPath. I decide against it for two reasons. It resolves relative text against the current directory of the process, which has nothing to do with this page, and it does not know the bracketed aliases this class uses for some paths. "[PersonalFolder]X" would turn into a folder beneath whatever the current directory happens to be. On some framework versions it also throws for malformed text, where the present method simply returns a string. A purely textual form keeps the check free of disk access and of new exceptions for non-null input.

So NormalizePath keeps its signature and its promise of one trailing separator, and takes the path apart first. It recognises a root: a network prefix, a drive, a leading alias, or a single separator. The remaining names are then resolved in order. Empty parts vanish, "." vanishes, ".." removes the name before it, and trailing dots and spaces are cut from each name because Windows drops them when it makes a directory. IsSamePath and IsOverlapPath can keep their code as it is.

The root matters for "..". On a drive there is nothing above the top, so "C:\..\A" becomes "C:\A\". On a network path the server and share names cannot be climbed out of, so "\\server\share\..\A" stays under the share. For a relative path or an alias the parent really exists but is unknown from the text, so an extra ".." is kept instead of being thrown away; dropping it would invent a location.

Aliases need one more decision. An alias is written directly against the next name, so today "[PersonalFolder]" becomes "[PersonalFolder]\" and is not a prefix of "[PersonalFolder]X\". The alias folder therefore appears not to contain what lies in it. Treating the bracketed part as a root of its own makes the second form "[PersonalFolder]\X\", and containment comes out right. I do not expand the alias into a real path: that would need the code that resolves aliases elsewhere, and an alias compared with its expanded path still counts as different.

The long-path prefix is handled narrowly. "\\?\C:\A" loses the prefix and "\\?\UNC\server\share" turns into the ordinary network form. Anything else behind that prefix, such as a volume name, keeps it, because cutting it there would leave text that looks relative. Strictly, Windows takes names behind this prefix literally, including a trailing dot, but for a check on whether two folders collide I prefer the two spellings to meet.

ExistsFolderName has the same gap one level down. It compares TargetName.NameIs with the wanted name ignoring case, so "Work" clashes with "WORK" but not with "Work." or "Work ". On disk the last two would land in the same directory. Trimming the same trailing characters from both sides closes this, and using one helper for names and path parts keeps the two rules from drifting apart. Leading spaces stay significant, since Windows keeps them.

Callers notice this only through the answers. ExistsFolderName is called with null for self against the SubFolders of a tree folder, and also with the folder itself against a list of its peers. Both calls keep compiling, a null list still yields false, and self is still skipped by reference. The helper passes null through, because string.Equals accepts null today and I do not want a missing name to start throwing. The new effect is that some names and paths accepted before are refused, and some ".." paths refused before are accepted.

A path that comes down to nothing, such as "." or a single space, needs a defined form too. Returning a bare separator would make it a prefix of every network path, so it becomes ".\" instead. Ordinary input keeps its form: "C:/Data" still gives "C:\Data\", and "C:\AB" still does not lie inside "C:\A", since the closing separator stops the prefix at a whole name.

Tests should pin pairs and not the intermediate string alone: the "Old\..\Work" target against both stored paths, a doubled separator, "C:\A." against "C:\A", an alias with and without a separator after it, a prefixed drive path, and "C:\A" against "C:\AB" as the negative case. For names, "Work." and "Work " should clash with "Work" while " Work" should not. A case where excludePath is spelled differently from the stored path belongs there as well, because it exercises the skip and not the overlap.

@@ -4,7 +4,10 @@
  * rules and path and name checks that decide where folders may be made. AddFolder builds the tree
  * recursively and fills the key tables as it goes. LoadOptions sets _blnDataLoading for the whole
  * load and clears it even when loading throws. IsOverlapFolderPath reports a path that equals,
- * contains or lies inside any stored folder path, comparing normalized paths without case.
+ * contains or lies inside any stored folder path. NormalizePath first brings the different spellings
+ * of a directory (repeated separators, "." and "..", trailing dots and spaces, a leading alias, a
+ * long-path prefix) to one form, and the comparison ignores case. ExistsFolderName drops the same
+ * trailing characters before it compares names.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,24 @@
 		private const uint cCUSTOMFOLDER = CfgFdFolder.cCUSTOMFOLDER;
 		/// <summary>サブフォルダのフォルダ種別（XML）の始まり（カスタムフォルダの範囲の終わり）</summary>
 		private const uint cSUBFOLDER = CfgFdFolder.cCUSTOMSUBFOLDER;
+		/// <summary>パスの区切り文字</summary>
+		private const char cPATHSEPARATOR = '\\';
+		/// <summary>ネットワークのパス（サーバー名・共有名が続く）の始まり</summary>
+		private const string cUNCPREFIX = @"\\";
+		/// <summary>ネットワークのパスで「..」が取り除けない名前の数（サーバー名と共有名）</summary>
+		private const int cUNCFIXEDNAMES = 2;
+		/// <summary>長いパスの接頭辞</summary>
+		private const string cLONGPATHPREFIX = @"\\?\";
+		/// <summary>長いパスの接頭辞に続く、ネットワークのパスの印</summary>
+		private const string cLONGPATHUNC = @"UNC\";
+		/// <summary>親フォルダを表す名前</summary>
+		private const string cPARENTFOLDER = "..";
+		/// <summary>パスの先頭のエイリアスの始まり</summary>
+		private const char cALIASSTART = '[';
+		/// <summary>パスの先頭のエイリアスの終わり</summary>
+		private const char cALIASEND = ']';
+		/// <summary>Windows がフォルダ名の終わりから取り除く文字</summary>
+		private static readonly char[] cIGNOREDNAMEEND = new char[] { '.', ' ' };
 		/// <summary>
 		/// 新しいカスタムフォルダを置くフォルダのパス（エイリアス）。パスを持たないトレイ（ディクテーション
 		/// トレイ等）に作るカスタムフォルダは、ダウンロードトレイと同じこのフォルダの下に作ります。
@@ -108,7 +129,8 @@
 
 		/// <summary>
 		/// パスが、このページのフォルダ（excludePath のフォルダを除く）かオフラインの基準フォルダと重なる
-		/// （同じ・含む・含まれる）か（018 の NameAndPathCheck.IsOverlapPath の、このページのパスの表に対する版）
+		/// （同じ・含む・含まれる）か（018 の NameAndPathCheck.IsOverlapPath の、このページのパスの表に対する版）。
+		/// 書き方が違っても同じディレクトリを指すパスは、同じパスとして比べます（NormalizePath）。
 		/// </summary>
 		private bool IsOverlapFolderPath(string targetPath, string excludePath, string offlineBasePath)
 		{
@@ -130,13 +152,14 @@
 					continue;
 				}
 				// Skipping excludePath lets a folder keep its own current path; any stored path
-				// equal to it is skipped, whichever key holds it.
+				// equal to it is skipped, whichever key holds it and however it is spelled.
 				if (!string.IsNullOrEmpty(excludePath) && IsSamePath(path, excludePath))
 				{
 					continue;
 				}
 				// E.g. "C:\A" and "c:/a/b/" normalize to "C:\A\" and "c:\a\b\", and the second
-				// starts with the first ignoring case, so they overlap.
+				// starts with the first ignoring case, so they overlap. "C:\A\..\B" normalizes to
+				// "C:\B\" and so does not overlap "C:\A".
 				if (IsOverlapPath(targetPath, path))
 				{
 					return true;
@@ -145,18 +168,125 @@
 			return false;
 		}
 
+		/// <summary>
+		/// パスを比べられる形（ルート、区切り一つずつでつないだフォルダ名、終わりの区切り）にします。
+		/// 文字列だけを扱い、ディスクは調べません。
+		/// </summary>
 		private static string NormalizePath(string path)
 		{
-			// Expects a non-null path. Slashes become backslashes and exactly one trailing
-			// separator is kept, so "C:\A" equals "C:\A\\", and "C:\AB\" does not start with
-			// "C:\A\".
-			string normalized = path.Replace('/', '\\').TrimEnd('\\');
-			return normalized + "\\";
+			// Expects a non-null path. Exactly one trailing separator is kept, so "C:\A" equals
+			// "C:\A\\", and "C:\AB\" does not start with "C:\A\".
+			string rest;
+			string root = SplitPathRoot(RemoveLongPathPrefix(path.Replace('/', cPATHSEPARATOR)), out rest);
+			List<string> names = ResolveFolderNames(root, rest);
+			if (names.Count == 0)
+			{
+				// Every root already ends in a separator. A relative path that names nothing
+				// becomes ".\", because a bare separator would be a prefix of network paths.
+				return (root.Length > 0) ? root : "." + cPATHSEPARATOR;
+			}
+			return root + string.Join(cPATHSEPARATOR.ToString(), names.ToArray()) + cPATHSEPARATOR;
+		}
+
+		/// <summary>
+		/// 長いパスの接頭辞を取り除きます（区切りは \ にそろえてあること）。
+		/// </summary>
+		private static string RemoveLongPathPrefix(string path)
+		{
+			if (!path.StartsWith(cLONGPATHPREFIX, StringComparison.Ordinal))
+			{
+				return path;
+			}
+			string rest = path.Substring(cLONGPATHPREFIX.Length);
+			if (rest.StartsWith(cLONGPATHUNC, StringComparison.OrdinalIgnoreCase))
+			{
+				return cUNCPREFIX + rest.Substring(cLONGPATHUNC.Length);
+			}
+			// Anything but a drive (a volume name, for example) would look like a relative path
+			// without the prefix, so it keeps the prefix.
+			return IsDrivePath(rest) ? rest : path;
+		}
+
+		/// <summary>
+		/// ドライブのルートから始まるパスか（「C:」だけのパスはルートとみなします）
+		/// </summary>
+		private static bool IsDrivePath(string path)
+		{
+			return path.Length >= 2 && path[1] == ':' && (path.Length == 2 || path[2] == cPATHSEPARATOR);
+		}
+
+		/// <summary>
+		/// パスをルート（ネットワーク・ドライブ・エイリアス・区切り）と残りに分けます。
+		/// </summary>
+		/// <param name="path">区切りを \ にそろえたパス</param>
+		/// <param name="rest">ルートの後の部分</param>
+		/// <returns>区切りで終わるルート（相対パスなら空）</returns>
+		private static string SplitPathRoot(string path, out string rest)
+		{
+			if (path.StartsWith(cUNCPREFIX, StringComparison.Ordinal))
+			{
+				rest = path.Substring(cUNCPREFIX.Length);
+				return cUNCPREFIX;
+			}
+			if (IsDrivePath(path))
+			{
+				rest = path.Substring(2);
+				return path.Substring(0, 2) + cPATHSEPARATOR;
+			}
+			// An alias is written directly against the next name, so "[Alias]X" and "[Alias]\X"
+			// both become the root "[Alias]\" followed by "X".
+			int aliasEnd = (path.Length > 0 && path[0] == cALIASSTART) ? path.IndexOf(cALIASEND) : -1;
+			if (aliasEnd > 0)
+			{
+				rest = path.Substring(aliasEnd + 1);
+				return path.Substring(0, aliasEnd + 1) + cPATHSEPARATOR;
+			}
+			rest = path;
+			return (path.Length > 0 && path[0] == cPATHSEPARATOR) ? cPATHSEPARATOR.ToString() : String.Empty;
+		}
+
+		/// <summary>
+		/// ルートの後の部分をフォルダ名に分け、空の名前・「.」・「..」を解決します。
+		/// </summary>
+		private static List<string> ResolveFolderNames(string root, string rest)
+		{
+			// The server and the share cannot be left with "..".
+			int fixedCount = (root == cUNCPREFIX) ? cUNCFIXEDNAMES : 0;
+			// The parent of a relative path or an alias exists but is unknown here, so a ".." that
+			// leads above it is kept; above any other root there is nothing, and it is dropped.
+			bool keepParent = root.Length == 0 || root[0] == cALIASSTART;
+
+			List<string> names = new List<string>();
+			foreach (string part in rest.Split(new char[] { cPATHSEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (part == cPARENTFOLDER)
+				{
+					int last = names.Count - 1;
+					if (last >= fixedCount && names[last] != cPARENTFOLDER)
+						names.RemoveAt(last);
+					else if (keepParent)
+						names.Add(part);
+					continue;
+				}
+				// "." trims to an empty name and disappears here.
+				string name = TrimFolderName(part);
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// フォルダ名の終わりから、Windows がディレクトリを作るときに取り除くピリオドと空白を除きます。
+		/// </summary>
+		private static string TrimFolderName(string name)
+		{
+			return (name != null) ? name.TrimEnd(cIGNOREDNAMEEND) : null;
 		}
 
 		private static bool IsSamePath(string path1, string path2)
 		{
-			// E.g. "C:/Data" and "c:\data\" are the same path.
+			// E.g. "C:/Data", "c:\data\" and "C:\Data\Old\.." are the same path.
 			return string.Equals(NormalizePath(path1), NormalizePath(path2), StringComparison.OrdinalIgnoreCase);
 		}
 
@@ -165,12 +295,14 @@
 			string p1 = NormalizePath(path1);
 			string p2 = NormalizePath(path2);
 			// Overlap counts in either direction: the same path, the first inside the second, or
-			// the second inside the first.
+			// the second inside the first. Both forms end in a separator, so a match always stops
+			// at a whole folder name.
 			return p1.StartsWith(p2, StringComparison.OrdinalIgnoreCase) || p2.StartsWith(p1, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
-		/// フォルダの並び（folders）に、self 以外でその名前（大文字小文字を区別しない）のフォルダがあるか
+		/// フォルダの並び（folders）に、self 以外でその名前（大文字小文字と、終わりのピリオド・空白を
+		/// 区別しない）のフォルダがあるか
 		/// </summary>
 		private static bool ExistsFolderName(string name, FolderReference self, List<FolderReference> folders)
 		{
@@ -179,6 +311,7 @@
 			{
 				return false;
 			}
+			string trimmedName = TrimFolderName(name);
 			foreach (FolderReference folder in folders)
 			{
 				// self is skipped by reference only, so another object for the same folder still
@@ -187,8 +320,9 @@
 				{
 					continue;
 				}
-				// The comparison ignores case, so "Work" clashes with "WORK".
-				if (string.Equals(folder.TargetName.NameIs, name, StringComparison.OrdinalIgnoreCase))
+				// The comparison ignores case and trailing dots and spaces, so "Work" clashes with
+				// "WORK" and "Work.", which would be the same directory.
+				if (string.Equals(TrimFolderName(folder.TargetName.NameIs), trimmedName, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
